A connection to a server given by an IPv6 address can never succeed, because the socket is always IPv4. We want a host written as an IPv6 address, with or without square brackets, to be reachable, including when the connection is closed and used again. Host should then report the address without brackets, and an IPv4-mapped address should be reported and reached as plain IPv4. The closing trace message should keep such an address distinct from the port. Names, IPv4 addresses and machines without IPv6 should behave as today; looking up names that only have IPv6 addresses is out of scope.

The constructor stores the host and port and then creates a socket with AddressFamily.InterNetwork, whatever the host is. The comment beside it says as much: the socket is limited to IPv4. The same hard-coded family appears again in CloseConnection, where a fresh socket replaces the closed one when the caller is not disposing. So both the first connection and any later one on the same object are tied to IPv4.

That matters because of how the object is used. HttpClient creates a ServerConnection from a server name and port, takes its Socket, and calls BeginConnect on that socket with srvr.Host and srvr.Port. An IPv4 socket cannot connect to an IPv6 endpoint, so a host such as ::1 fails however healthy the server is. The caller has no chance to correct this, since the family is fixed when the socket is created.

The right place for the decision is therefore this class, before the socket exists. The host string already tells me what I need when it is an address: IPAddress.TryParse gives an address whose AddressFamily is InterNetworkV6 for an IPv6 literal. I store the resulting family in a field and make every socket through one small method, so the replacement made by CloseConnection cannot drift back to IPv4. Changing only the constructor would give a bug that shows up on the second connection, which is harder to notice than the present one.

I considered resolving names here as well, so that a name with only IPv6 addresses would also work. That would put a blocking lookup in the constructor, while the caller connects asynchronously through BeginConnect and lets that call deal with the name. It would also raise the question of which family to prefer when a name has both. I leave names on IPv4, exactly as now, and keep this to hosts that are addresses.

Another option is a single dual-mode IPv6 socket for everything. It would change the path of every existing IPv4 connection and depends on framework and operating system support that I would have to verify for each target. Choosing the family from the literal touches only the hosts that cannot work today.

Brackets need a decision. A URL writes an IPv6 address as [::1], and the server name that reaches this class probably comes from a request, so it may well carry them. I strip one surrounding pair before parsing, and if the inner text is an IPv6 address I keep that inner text as the host. Host then hands BeginConnect a bare address, with no reliance on how a given framework version treats brackets. If the inner text is anything else, such as a name or an IPv4 address, the host stays exactly as it was passed.

IPv4-mapped addresses are a trap in this scheme. The text ::ffff:127.0.0.1 parses as InterNetworkV6, but it names an IPv4 server, and an IPv6 socket that is not in dual mode generally cannot reach it. I recognise the form by its bytes: ten zeros, two of 0xff, then the four IPv4 bytes. In that case I keep the IPv4 family and store the dotted form as the host. I work from GetAddressBytes because the ready-made framework members for this are newer, and I do not know that the project targets a version that has them.

A machine without IPv6 must not start failing in a new place. Today the constructor succeeds for an IPv6 host and the failure comes with the connect call. Creating an IPv6 socket on such a machine would throw from the constructor, where the caller probably does not expect it. So I ask Socket.OSSupportsIPv6 first and stay on IPv4 if the answer is no, which leaves the failure to the connect call. The class also has a property called Socket, but its type has the same name, so the static member still resolves correctly.

The constructor currently accepts a null host without complaint, because it only assigns it. The new parsing has to tolerate that, since IPAddress.TryParse may throw on null in some framework versions. StripBrackets passes null through and the condition tests for it before parsing. I am not adding validation; I only avoid introducing an exception.

The trace message in CloseConnection formats host and port as {0}:{1}. For an IPv6 address that is ambiguous, because the port looks like one more group of the address. Now that such hosts can really be connected, the message should use the usual bracketed form. I put the brackets on only when the host contains a colon, so the text for ordinary names and IPv4 addresses does not change by a character.

Take the host [::1] with port 8080. Under the present lines Host returns [::1], the socket's family is InterNetwork, the connect cannot succeed, and closing traces "server [::1]:8080". With the bare form ::1 the trace reads "server ::1:8080". Under the new lines both spellings give a Host of ::1, a socket of family InterNetworkV6 where the machine supports it, and a trace ending in "server [::1]:8080".

Take ::ffff:127.0.0.1 with port 80 as the second case. At present Host returns that same text and the socket is IPv4, so the literal and the socket do not match. With the new lines the first twelve bytes fit the mapped pattern, Host becomes 127.0.0.1, the family remains InterNetwork, and the trace ends in "server 127.0.0.1:80". For localhost the parse fails, so the host, the family and the trace are all what they are now.

The visible difference for callers is that Host no longer always echoes the constructor argument. It differs for a bracketed IPv6 address and for an IPv4-mapped one. HttpClient keeps its connections in a dictionary keyed by string, and I should check that the keys are built from its own server name and not mixed with Host. The connect call itself benefits, since it receives a plain address. The header and the notes on Host and Socket have to say this too, as the header's opening words promise an IPv4 socket.

Tests can be written without any server. They should check Host and Socket.AddressFamily for a name, an IPv4 address, ::1, [::1] and ::ffff:127.0.0.1, and for a bracketed name, which must come back untouched. They should repeat the family check after CloseConnection(), because that is the path a partial fix would miss. The IPv6 expectations need to depend on Socket.OSSupportsIPv6, with IPv4 expected where it is false. A connect to a listener on the IPv6 loopback address would round this off on machines that have it.

@@ -1,10 +1,13 @@
 /*
- * Wraps one IPv4 TCP socket for a given host and port; the constructor creates the socket but does
- * not connect it. CloseConnection() shuts down and closes the socket, then puts a fresh
+ * Wraps one TCP socket for a given host and port; the constructor creates the socket but does
+ * not connect it. The socket is IPv6 when the host is an IPv6 address and this machine supports
+ * IPv6; it is IPv4 for everything else, host names included.
+ * CloseConnection() shuts down and closes the socket, then puts a fresh
  * unconnected one in its place so the object can be used again. CloseConnection(true) leaves the
  * socket closed. Dispose shuts down, closes and clears the socket.
  */
 using System;
+using System.Net;
 using System.Net.Sockets;
 using ArtOfTest.WebAii.Messaging.Http;
 
@@ -14,16 +17,45 @@
     {
         private string _hostName;
         private Int32 _port;
+        // Decided once from the host, so that a replacement socket has the same family as the
+        // first one.
+        private AddressFamily _addressFamily;
         private Socket _socket;
 
+        /// <summary>
+        /// The host may be a name, an IPv4 address, or an IPv6 address with or without the square
+        /// brackets that a URL puts around it.
+        /// </summary>
         public ServerConnection( string hostName, Int32 port )
         {
             _hostName = hostName;
             _port = port;
-
-            // AddressFamily.InterNetwork limits the socket to IPv4.
-            _socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream,
-                ProtocolType.Tcp);
+            _addressFamily = AddressFamily.InterNetwork;
+
+            string bareHost = StripBrackets(hostName);
+            IPAddress address;
+            if (bareHost != null && IPAddress.TryParse(bareHost, out address)
+                && address.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                IPAddress mapped = GetMappedIPv4Address(address);
+                if (mapped != null)
+                {
+                    // An IPv4-mapped address names an IPv4 server, so the socket stays IPv4.
+                    _hostName = mapped.ToString();
+                }
+                else
+                {
+                    _hostName = bareHost;
+                    // Without IPv6 on this machine the socket could not even be created. Staying
+                    // with IPv4 leaves the failure to the connect call.
+                    if (Socket.OSSupportsIPv6)
+                    {
+                        _addressFamily = AddressFamily.InterNetworkV6;
+                    }
+                }
+            }
+
+            _socket = CreateSocket();
         }
 
         internal void CloseConnection()
@@ -38,7 +70,7 @@
         internal void CloseConnection(bool disposing)
         {
             System.Diagnostics.Trace.WriteLineIf( AOTHttpProxy.VerboseTracing,
-                String.Format("Client ?: closing socket connection with server {0}:{1}", _hostName, _port ));
+                String.Format("Client ?: closing socket connection with server {0}", HostAndPort ));
             try
             {
                 // The socket is closed in the finally block, whether or not it was connected.
@@ -72,8 +104,7 @@
             // disposing.
             if (!disposing)
             {
-                _socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream,
-                ProtocolType.Tcp);
+                _socket = CreateSocket();
             }
         }
 
@@ -85,11 +116,18 @@
             }
         }
 
+        /// <summary>
+        /// The current socket; its address family suits the value of Host.
+        /// </summary>
         public Socket Socket
         {
             get { return _socket; }
         }
 
+        /// <summary>
+        /// The host as given to the constructor, except that an IPv6 address has no brackets and
+        /// an IPv4-mapped address is in plain IPv4 form.
+        /// </summary>
         public string Host
         {
             get { return _hostName; }
@@ -106,6 +144,45 @@
         public Int32 Port
         {
             get { return _port; }
+        }
+
+        // Brackets keep the colons of an IPv6 address apart from the port.
+        private string HostAndPort
+        {
+            get
+            {
+                bool hasColon = _hostName != null && _hostName.IndexOf(':') >= 0;
+                return String.Format(hasColon ? "[{0}]:{1}" : "{0}:{1}", _hostName, _port);
+            }
+        }
+
+        private Socket CreateSocket()
+        {
+            return new Socket(_addressFamily, SocketType.Stream, ProtocolType.Tcp);
+        }
+
+        private static string StripBrackets(string host)
+        {
+            bool bracketed = host != null && host.Length > 2
+                && host[0] == '[' && host[host.Length - 1] == ']';
+            return bracketed ? host.Substring(1, host.Length - 2) : host;
+        }
+
+        /// <summary>
+        /// Returns the IPv4 address inside an IPv4-mapped IPv6 address (ten zero bytes, two 0xff
+        /// bytes, then the IPv4 address), or null for any other IPv6 address.
+        /// </summary>
+        private static IPAddress GetMappedIPv4Address(IPAddress address)
+        {
+            byte[] bytes = address.GetAddressBytes();
+            for (int i = 0; i < 12; i++)
+            {
+                if (bytes[i] != (i < 10 ? 0x00 : 0xff))
+                {
+                    return null;
+                }
+            }
+            return new IPAddress(new byte[] { bytes[12], bytes[13], bytes[14], bytes[15] });
         }
 
         #region IDisposable Members
